The indentation arithmetic for block braces and block bodies is written out twice. The extra level for a block nested directly in another block has one copy for the brace and one for the body. The final step, which turns a target indentation into the distance a node still has to move, is duplicated in the same way. If only one copy of either rule is changed, braces and their contents stop lining up. Each rule should be stated once and apply to both, with every computed indentation, and everything that derived providers can call or override, staying exactly as it is.

Two separate rules are involved here. The first is the nested-block adjustment: after BracePositionHelper supplies a number of spaces, the code looks up the segment's parent, compares its syntax tag with BlockSyntaxTag, and adds one indentationSize when they match. GetBlockBodyIndentationSize spells this out in full, and GetBlockBraceIndentationSize goes through the same steps after its own helper call. The second rule is the closing subtraction in GetBraceIndentationSize and GetBodyIndentationSize, where both return baseIndentAmount + additionalSpaces - nodeIndentAmount.

Nothing is computed wrongly today. The weakness is that a brace and the body it encloses only line up if both copies of each rule agree, and nothing in the code enforces that. Someone who changes which parent earns the extra level, or how the existing indentation is subtracted, has to remember the twin. Forgetting it compiles without complaint and shows up only as misaligned output for some blocks.

I keep GetBlockBraceIndentationSize and GetBlockBodyIndentationSize, because they differ in a real way: one asks the helper for a brace size and the other for a body size. What they do with the answer is identical, so that part becomes AddNestedBlockIndentation, which takes the count already obtained and returns it with the extra level where one is due. The code that starts with the GetParentNode call in the brace variant can serve as the body of this method as it stands, because it already works on a variable called indentationSpacesCount. The parent check against Node.None therefore still comes before the syntax tag is read.

The subtraction moves to GetIndentationDifference, which receives the node to be moved, the segment and the additional spaces. The only real difference between the two present versions is which node is measured: braceNode in one and firstNodeAfterOpenBraceNode in the other. A node parameter covers that. I also considered folding everything into a single method with a flag for brace or body. That would bring the brace and body cases back together behind a condition, and the two helper calls would still both be there, so two small methods read better.

Some values confirm that the results hold. Take a helper result of 4 and an indentationSize of 4. With a parent tagged BlockSyntaxTag, both present variants give 8, and with any other parent they give 4. The new method receives 4 and returns 8 or 4 under the same conditions. For the subtraction, a base of 8 plus 4 additional spaces with the brace at 10 gives 2 now, and GetIndentationDifference gives 2 as well. For a body with base 4, 4 additional spaces and a first node at 0, the result is 8 both before and after.

The boundary cases follow the same arithmetic. A node that already sits at its target gives 0, and one that is indented too far gives a negative number, which must not be clamped because it is what moves the node back to the left. The order of the calls also stays the same: the additional spaces are computed first, then InferNodeIndentation runs, then GetBaseIndentation.

The case and default label provider overrides both GetBraceIndentationSize and GetBodyIndentationSize, so those signatures have to stay virtual and unchanged, and they do. Both new methods are private, so derived providers gain nothing new to override or to depend on. The comment with the worked example for braces now describes a calculation that applies to any node, so its wording has to speak of a node instead of a brace. The comment in the body method remains correct and stays next to the call it explains.

A test should pin the brace and body results together, for a block nested directly in a block and for one under a different parent, so that the extra level appears in both or in neither. It should also cover a node left of its target, one exactly on it and one to its right, which fixes the positive, zero and negative differences. All of these expectations should already hold with the present code, which makes them a sound check that this is purely a restructuring.

@@ -168,6 +168,15 @@
 		private int GetBlockBraceIndentationSize(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext, BracePosition bracePosition, ushort indentationSize)
 		{
 			int indentationSpacesCount = BracePositionHelper<CSharpCodeStyleSettings>.GetBraceIndentationSize(segmentNode, operationContext, bracePosition, indentationSize);
+			return AddNestedBlockIndentation(indentationSpacesCount, segmentNode, operationContext, indentationSize);
+		}
+
+		/// <summary>
+		/// Returns the given number of spaces, increased by one indentationSize when the segment is
+		/// a block nested directly inside another block. Braces and bodies share this rule.
+		/// </summary>
+		private int AddNestedBlockIndentation(int indentationSpacesCount, Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext, ushort indentationSize)
+		{
 			Node parentNode = operationContext.Ast.GetParentNode(segmentNode);
 
 			if (parentNode != Node.None)
@@ -189,18 +198,7 @@
 		private int GetBlockBodyIndentationSize(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext, BracePosition bracePosition, ushort indentationSize)
 		{
 			int indentationSpacesCount = BracePositionHelper<CSharpCodeStyleSettings>.GetBodyIndentationSize(segmentNode, operationContext, bracePosition, indentationSize);
-			Node parentNode = operationContext.Ast.GetParentNode(segmentNode);
-
-			if (parentNode != Node.None)
-			{
-				int tag = operationContext.Ast.GetSyntaxTag(parentNode);
-				if (tag == BlockSyntaxTag)
-				{
-					indentationSpacesCount += indentationSize;
-				}
-			}
-
-			return indentationSpacesCount;
+			return AddNestedBlockIndentation(indentationSpacesCount, segmentNode, operationContext, indentationSize);
 		}
 
 		/// <summary>
@@ -211,11 +209,20 @@
 		public virtual int GetBraceIndentationSize(Node braceNode, Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext, BracePosition bracePosition, ushort indentationSize)
 		{
 			int additionalSpaces = GetBlockBraceIndentationSize(segmentNode, operationContext, bracePosition, indentationSize);
-			int nodeIndentAmount = BracePositionHelper<CSharpCodeStyleSettings>.InferNodeIndentation(braceNode, operationContext);
+			return GetIndentationDifference(braceNode, segmentNode, operationContext, additionalSpaces);
+		}
+
+		/// <summary>
+		/// Returns the segment's base indentation plus additionalSpaces, minus the indentation the
+		/// given node already has.
+		/// </summary>
+		private int GetIndentationDifference(Node node, Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext, int additionalSpaces)
+		{
+			int nodeIndentAmount = BracePositionHelper<CSharpCodeStyleSettings>.InferNodeIndentation(node, operationContext);
 			int baseIndentAmount = BracePositionHelper<CSharpCodeStyleSettings>.GetBaseIndentation(segmentNode, operationContext);
 
-			// For example, base 8 plus 4 with the brace currently at 10 gives 2, a brace already
-			// at 12 gives 0, and a brace indented too far gives a negative value.
+			// For example, base 8 plus 4 with the node currently at 10 gives 2, a node already
+			// at 12 gives 0, and a node indented too far gives a negative value.
 			return baseIndentAmount + additionalSpaces - nodeIndentAmount;
 		}
 
@@ -231,11 +238,9 @@
 
 			int additionalSpaces = GetBlockBodyIndentationSize(segmentNode, operationContext, bracePosition, indentationSize);
 
-			int nodeIndentAmount = BracePositionHelper<CSharpCodeStyleSettings>.InferNodeIndentation(firstNodeAfterOpenBraceNode, operationContext);
-			int baseIndentAmount = BracePositionHelper<CSharpCodeStyleSettings>.GetBaseIndentation(segmentNode, operationContext);
 			// Uses the same target-minus-current difference as for braces, measured on the first
 			// inner node; for example, base 4 plus 4 with the node at indentation 0 gives 8.
-			return baseIndentAmount + additionalSpaces - nodeIndentAmount;
+			return GetIndentationDifference(firstNodeAfterOpenBraceNode, segmentNode, operationContext, additionalSpaces);
 		}
 
 		/// <summary>
